The notification parsing in OnvifEventMessage says the same things several times over. The starting values live only in the public constructor, so the parsing constructor depends on chaining to it. The branches for Source, Data and Key repeat the same call, the fallback for a missing Name or Value is spelled out twice, and the child loops carry a conversion they do not need. Please simplify this so that each rule is stated once and is easier to change safely. Parsed results, item order, exceptions and the public surface must all stay exactly as they are.

The class builds its state in two steps today. The three list fields are declared without values, and the public constructor fills them and sets TopicName to an empty string. The internal constructor has to run that code first through `: this()`, and a summary comment exists only to explain that order. Nothing is broken, but the parse works because of a chain that somebody could drop while tidying, and the first item added would then hit a null list.

I prefer to put the starting values on the declarations. Field and auto-property initializers run before any constructor body, so both constructors get three empty lists and an empty TopicName without having to cooperate. The chain and its comment can then go, since the comment would describe something that no longer exists. The language level is no obstacle, because the class already uses expression-bodied properties, which belong to the same C# version as property initializers.

The public constructor has to stay even though its body becomes empty. Once a class declares any constructor, the compiler stops supplying the implicit parameterless one, so deleting it would take away a public member. An empty constructor looks like an invitation to delete it, so I leave a short comment inside saying why it is there.

The second repetition is in UpdateInnerMessage. Three branches compare LocalName with SOURCE, DATA and KEY, and each makes the same AddSimpleItem call with a different list. What really varies is only the list, so I want one lookup from local name to list and one call. A switch over the constants expresses that directly, and a C# string switch compares ordinally, just as `==` on strings does. The lookup returns null for any other name, and the loop skips the child in that case, which is what falling off the end of the present chain does.

I considered a dictionary from name to list, but it would add state to every message for three fixed entries. I also considered scanning the children once per name, which would read neatly but walk the same nodes three times. The switch keeps a single pass in document order, so two Source elements still append to the same list in the order they appear. I leave the Topic and Message branches as they are, because they do different things and share nothing worth extracting.

The third repetition is in AddSimpleItem. Name and Value each look up their attribute, test it for null, look it up again to read it, and otherwise fall back to an empty string. One small helper that takes the attribute name can hold that rule, with a single lookup per attribute. The comment about absent attributes moves there with it. The helper must not become more lenient than today: a child that is not an element, such as a comment node, has a null Attributes collection and makes the present indexer throw. I keep the plain access to Attributes and apply the null-conditional only to the attribute that was found, so such a child still fails in the same way.

The three loops also call `Cast<XmlNode>()` on ChildNodes. A foreach with an explicitly typed XmlNode variable already converts each element of a non-generic sequence, so the call adds a wrapper and no meaning. Without it the same nodes come out in the same order. As far as I can tell those calls are the only reason for the System.Linq import, so it goes too; a build confirms that at once.

Take a Data element with one child whose Name is "State" and which has no Value attribute. The present lines reach the DATA branch, find the Name attribute, miss the Value attribute, and add an item with Name "State" and Value "" to the data list. Under the new lines the lookup returns that same list for "Data", the helper returns "State" for NAME and "" for VALUE, and the same item is added. With a sibling called "Extension", the present chain matches nothing, and the new lookup returns null, so no list changes in either case.

Callers should notice nothing. The device proxy constructs messages from notification nodes, and the camera driver's list item reads DateTime, TopicName, Sources and Data. Those members keep their names and types, TopicName is still an empty string until a Topic is read, and the lists are still never null.

A test should parse one notification with Source, Key and Data children, several items in each and one unknown child, and check every list for content and order. It should include one item lacking Name and one lacking Value, both expected as empty strings. A separate check on the public constructor should pin an empty TopicName and three empty lists, because that is where a mistake in moving the starting values would show.

@@ -10,7 +10,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Xml;
     using Ixdalin.Infrastructure.ArgumentGuard;
 
@@ -26,29 +25,23 @@
         private const string NAME = "Name";
         private const string VALUE = "Value";
 
-        private readonly List<OnvifSimpleItem> sources;
-        private readonly List<OnvifSimpleItem> keys;
-        private readonly List<OnvifSimpleItem> data;
+        private readonly List<OnvifSimpleItem> sources = new List<OnvifSimpleItem>();
+        private readonly List<OnvifSimpleItem> keys = new List<OnvifSimpleItem>();
+        private readonly List<OnvifSimpleItem> data = new List<OnvifSimpleItem>();
 
         public OnvifEventMessage()
         {
-            this.TopicName = string.Empty;
-            this.sources = new List<OnvifSimpleItem>();
-            this.keys = new List<OnvifSimpleItem>();
-            this.data = new List<OnvifSimpleItem>();
+            // Declared explicitly because the internal constructor suppresses the implicit one.
         }
 
-        /// <summary>
-        /// Chains to the default constructor first so the lists exist before parsing adds to them.
-        /// </summary>
-        internal OnvifEventMessage(XmlNode notificationNode) : this()
+        internal OnvifEventMessage(XmlNode notificationNode)
         {
             this.UpdateOnvifEventMessage(notificationNode);
         }
 
         public DateTime DateTime { get; private set; }
 
-        public string TopicName { get; private set; }
+        public string TopicName { get; private set; } = string.Empty;
 
         public IReadOnlyList<OnvifSimpleItem> Sources => this.sources;
 
@@ -60,7 +53,7 @@
         {
             ArgumentGuard.VerifyNullObject(notificationNode, nameof(notificationNode));
 
-            foreach (XmlNode node in notificationNode.ChildNodes.Cast<XmlNode>())
+            foreach (XmlNode node in notificationNode.ChildNodes)
             {
                 // Matching uses LocalName, so a namespace prefix such as tt: makes no difference;
                 // a repeated Topic overwrites the earlier name and a repeated Message appends more
@@ -85,30 +78,44 @@
             var utc = innerMessageNode.Attributes[UTC_TIME].Value;
             this.DateTime = DateTime.Parse(utc);
 
-            foreach (XmlNode childNode in innerMessageNode.ChildNodes.Cast<XmlNode>())
+            foreach (XmlNode childNode in innerMessageNode.ChildNodes)
             {
-                if (childNode.LocalName == SOURCE)
+                var items = this.FindItemList(childNode.LocalName);
+                if (items != null)
                 {
-                    AddSimpleItem(this.sources, childNode);
-                }
-                else if (childNode.LocalName == DATA)
-                {
-                    AddSimpleItem(this.data, childNode);
-                }
-                else if (childNode.LocalName == KEY)
-                {
-                    AddSimpleItem(this.keys, childNode);
+                    AddSimpleItem(items, childNode);
                 }
             }
         }
 
+        private List<OnvifSimpleItem> FindItemList(string localName)
+        {
+            switch (localName)
+            {
+                case SOURCE:
+                    return this.sources;
+                case DATA:
+                    return this.data;
+                case KEY:
+                    return this.keys;
+                default:
+                    // Any other child carries no items and is skipped by the caller.
+                    return null;
+            }
+        }
+
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            // Absent attributes become empty strings, so items never hold null.
+            return node.Attributes[attributeName]?.Value ?? string.Empty;
+        }
+
         private static void AddSimpleItem(List<OnvifSimpleItem> onvifSimpleItems, XmlNode simpleItem)
         {
-            foreach (XmlNode node in simpleItem.ChildNodes.Cast<XmlNode>())
+            foreach (XmlNode node in simpleItem.ChildNodes)
             {
-                // Absent Name or Value attributes become empty strings, so items never hold null.
-                var name = node.Attributes[NAME] != null ? node.Attributes[NAME].Value : string.Empty;
-                var value = node.Attributes[VALUE] != null ? node.Attributes[VALUE].Value : string.Empty;
+                var name = GetAttributeValue(node, NAME);
+                var value = GetAttributeValue(node, VALUE);
 
                 onvifSimpleItems.Add(new OnvifSimpleItem { Name = name, Value = value });
             }
